Asking what a named discount would take off a whole ticket sets that discount on the loaded ticket, yet the answer goes back without the trial change being explicitly undone. The same question about a single line does undo it. A proposal is only a preview, so both kinds of discount should discard the trial change in the same way before the answer is returned. Names, descriptions and amounts in the proposals must stay as they are. If something fails during the calculation, the error should reach the caller as it does today.

Handle answers a "what if" question by really setting the discount on the ticket and reading back the resulting amount. That only works as a preview if the trial state is thrown away afterwards. The line branch takes care of this: it builds its dto, calls tx.Rollback() and then returns. The ticket branch calls ticket.SetNamedDiscount and returns a response directly from inside the using block, so the explicit rollback is never reached. The existing comment beside the rollback even states this difference, but gives no reason for it.

What happens to the transaction on the ticket path therefore depends entirely on what disposing it does. Many persistence layers roll back an uncommitted transaction on dispose, and this one probably does too, so I don't claim that ticket proposals are being saved today. The weakness is that the ticket path, which touches the whole ticket, leans on that implicit behaviour, while the line path doesn't. GetForReadOnly suggests the ticket isn't meant to be written back either, but how far that protects it still has to be checked in the repository. An explicit rollback makes the intent independent of both.

The smallest fix would be a second tx.Rollback() in the ticket branch. That would also mean pulling the DTO out of the nested response initializer, because the amount should be read before rolling back. I'd then have two copies of the same ending, and the present gap exists precisely because each branch ends on its own. I prefer to let both branches only fill in a proposal, and to have one rollback and one return after the if/else. A branch added later then gets the rollback without anyone having to remember it.

I considered putting the rollback in a finally block, so that it would also run when something throws. I decide against it: if Rollback itself failed there, its exception would replace the one that explains the real problem. The using blocks already end the transaction and the mute scope when an exception leaves them, and I want that path to stay as it is. The comment above the using blocks should say which exit relies on which mechanism.

Splitting the branches into two private methods returning a DTO is also tempting, but it would spread a short calculation over more signatures for little gain. A local NamedDiscountProposalDTO declared after the ticket is loaded is enough. I leave it without an initial value on purpose: the compiler then insists that every path assigns it before the shared return, which is a better guard than starting from null.

Order matters here. Both CashDiscount values and the line description from FormatLine have to be read while the transaction is still open and the discount is still set. Related data such as a line's addins may well be loaded on demand, so describing the line after the rollback could fail. Since the object initializers evaluate everything when proposal is assigned, and Rollback comes after the if/else, the DTO is complete by then. The rollback also stays inside the DomainEvents.Mute() scope, as it does on the line path today.

Take a ticket discount in Cash mode where ticket.CashDiscount reads 5 once the discount is set. Under the present lines the response carries 5 and the method leaves without calling Rollback. Under the new lines the proposal gets the same 5 with the same localized description, then Rollback is called once, then the response is returned. In any other mode the amount comes from ticket.DiscountPercentageInCash, as before, and the same rollback follows.

Now take a line discount in a non-cash mode where ticketLine.DiscountPercentageInCash reads 1.20. Today the dto holds 1.20, Rollback is called and the response is returned; afterwards exactly the same sequence happens, only from the shared ending. A discount type that is neither Ticket nor Line still goes through the else branch, where nothing is set on the line and its current amount is reported. It is rolled back today and remains so. I don't change what that case reports, since that is a separate question.

One difference could be noticed by a caller: if the rollback itself fails, a ticket proposal now surfaces that failure, as a line proposal already does. I think that is right for a calculation that promises to leave nothing behind. If BeginTransaction can join an outer transaction, the ticket path would now treat it as the line path does; that still has to be checked, but two different behaviours in one handler would be harder to defend in any case.

A test should pin down that a Ticket type discount causes exactly one Rollback and that it comes after the amount has been read, in both Cash and non-cash mode. A companion test for a Line type discount should show one Rollback, not two, with an unchanged description and amount. A third can make SetNamedDiscount throw and check that the original exception reaches the caller and the transaction is disposed. The comments about the rollback have to change too, since the one describing the ticket branch as the exception stops being true.

@@ -2,6 +2,7 @@
  * Works out how much a named discount would take off a ticket or one of its lines, so the amount
  * can be shown as a proposal. Handle mutes domain events, opens its own transaction, loads the
  * ticket through GetForReadOnly, sets the discount on it and reads back the resulting cash amount.
+ * The transaction is rolled back before any proposal is returned, for tickets and lines alike.
  * Ticket discounts get a fixed localized description; line discounts are described by FormatLine.
  */
 using System.Linq;
@@ -30,8 +31,9 @@
 
 		public override Bus.Common.Messages.AbstractMessage Handle(GetNamedDiscountProposalRequest message)
 		{
-			// Domain events stay muted for the whole calculation; both the mute scope and the
-			// transaction end when these using blocks are left, on return or on exception.
+			// Domain events stay muted for the whole calculation, the rollback included. The
+			// transaction is rolled back explicitly once the proposal is built; if something
+			// throws before that, leaving these using blocks ends it along with the mute scope.
 			using (DomainEvents.Mute())
 			using (var tx = UnitOfWork.Current.BeginTransaction())
 			{
@@ -41,20 +43,20 @@
 				// LineId.Value further down.
 				Check.Ensure(namedBD.Type == NamedDiscountType.Ticket || message.LineId.HasValue, "Si el descuento es en línea deber pasarse lineId");
 				var ticket = ticketRepository.GetForReadOnly(message.TicketId);
+				// Each branch fills this in completely while the discount is still set and the
+				// transaction is still open; neither of them returns on its own.
+				NamedDiscountProposalDTO proposal;
 				if (namedBD.Type == NamedDiscountType.Ticket)
 				{
 					// The discount is set on the whole ticket with the sender's user id, which
 					// must have a value. Cash mode then reports ticket.CashDiscount, and any other
 					// mode reports DiscountPercentageInCash.
 					ticket.SetNamedDiscount(namedBD, message.Sender.UserId.Value, null);
-					return new GetNamedDiscountProposalResponse()
+					proposal = new NamedDiscountProposalDTO
 					{
-						Proposal = new NamedDiscountProposalDTO()
-						{
-							DiscountName = namedBD.Name,
-							DiscountDescription = Localize.Text(Res.Msg.MSG_NAMED_TICKET_DISCOUNT),
-							CashDiscount = namedBD.Mode == DiscountMode.Cash ? ticket.CashDiscount : ticket.DiscountPercentageInCash
-						}
+						DiscountName = namedBD.Name,
+						DiscountDescription = Localize.Text(Res.Msg.MSG_NAMED_TICKET_DISCOUNT),
+						CashDiscount = namedBD.Mode == DiscountMode.Cash ? ticket.CashDiscount : ticket.DiscountPercentageInCash
 					};
 				}
 				else
@@ -65,18 +67,18 @@
 					// without any change.
 					if (namedBD.Type == NamedDiscountType.Line)
 						ticket.SetNamedDiscount(ticketLine, namedBD, message.Sender.UserId.Value, null);
-					var dto = new NamedDiscountProposalDTO
+					proposal = new NamedDiscountProposalDTO
 					{
 						DiscountName = namedBD.Name,
 						DiscountDescription = FormatLine(ticketLine),
 						CashDiscount = namedBD.Mode == DiscountMode.Cash ? ticketLine.CashDiscount : ticketLine.DiscountPercentageInCash
 					};
-					// Rollback discards the discount set on the line. This branch calls it
-					// explicitly before returning, while the ticket branch returns without calling
-					// Rollback.
-					tx.Rollback();
-					return new GetNamedDiscountProposalResponse() { Proposal = dto };
 				}
+				// The discount was only set to find out its amount, so Rollback discards it here
+				// for both branches. It has to come after the proposal is built, because the
+				// amounts and the line description are read from the ticket.
+				tx.Rollback();
+				return new GetNamedDiscountProposalResponse() { Proposal = proposal };
 			}
 		}
 
